The start program plays a level from commands on standard input and prints the state after each one. Nothing in it can tell a good run from a bad one. A script only produces text, someone has to read or diff it, and the program always exits with 0.

I want a script to be able to state what the printed state should or should not contain at a given point. The program should report each such check with its input line number, and exit non-zero when any check fails. Then level scripts can run unattended as regression tests. Scripts without checks must print exactly what they print today.

Today `Main` loads the level and runs one frame so every `Start` has happened. It prints `Status` once, then loops over standard input. It splits each line on spaces and passes the words to `Play`. After a command it prints either the status or "not a command: " with the line. The method returns `void`, so the process always exits 0. Any verdict about the run has to come from whoever reads the status lines. That is the gap. The harness already produces a compact, deterministic status string, but a script has no way to say what it expects that string to hold.

I want two commands. "expect TEXT" passes when the current status contains TEXT. "reject TEXT" passes when it does not. The rejecting form matters as much as the expecting one. Many of the interesting facts in the status are absences: a muzzle flash no longer listed under shown, clones that should be gone, a Level2 score that should not be set yet.

A check looks at the state as it stands. It should not advance time, much like aim and touch, which return from `Play` before its trailing `Engine.RunFrame`. That way a check can sit between any two commands without disturbing what follows.

I am not putting the checks inside `Play`. `Play` returns a bool that means "this was a command, print the status". A check needs to print a verdict instead of the status and also report pass or fail to the caller. Bending `Play` to carry both would muddy its contract. Instead, `Main` splits the line itself and recognises "expect" or "reject" followed by at least one word. It hands the rest to a new `Check` helper and passes every other line to `Play` with the same words it gets today.

`Check` builds the status once, tests `Contains` against the wanted presence, and prints a line. On a pass it prints "ok N: has TEXT" or "ok N: lacks TEXT". On a failure it prints "FAIL N: missing" or "FAIL N: unwanted", then the quoted text, then the whole status. The author can then see what was there instead. N is the input line number, which `Main` now counts, so a failure points straight at its line in the script.

The text to look for is rebuilt with `string.Join(" ", words.Skip(1))`. Runs of spaces inside it therefore collapse to one. That loses any text with two spaces in a row, which the status holds wherever a list such as shown is empty.

Matching is a plain substring test, and scripts have to allow for that. For example, "expect count 1" also passes when the count reads "12". To avoid this, a script can take in the following separator, as in "expect count 1 |". I prefer this to a per-field syntax keyed on the " | " sections. It needs no parsing of the status, and it keeps working when `Status` gains or reorders fields.

A bare "expect" or "reject" has no text to look for. It should stay what it is today: `Play` sees it, hits default, and prints "not a command: expect". I will extend the comment about blank lines in `Play` to say so.

The exit code is the caller-visible change. `Main` becomes `static int Main` and returns 1 when any check failed, otherwise 0. A summary line "checks: P passed, F failed" is printed only when at least one check ran. So a script with no checks still prints exactly the sequence it prints today and still exits 0. The header comment needs a sentence about the two commands and the exit code.

Take the line "expect count 0" with the count text at "3". Today it prints "not a command: expect count 0" and the run exits 0. With the change, as the first input line, it prints "FAIL 1: missing "count 0" in [t=…] count 3 | …". At end of input it prints "checks: 0 passed, 1 failed" and exits 1. The line "reject clones: 1", as the first input line, prints "ok 1: lacks clones: 1" whenever that substring is absent, and nothing else about the run changes. "wait 0.5" still goes through `Play` to `Level.Run` and prints the status as before.

A test should pin down several things. A script with only existing commands gives byte-identical output and exit code 0. One failing expect gives exit code 1 and carries its line number. A reject of absent text passes. A bare "expect" is still "not a command". A check does not move `Time.time`, so the t= field in the next status matches what it would be without the check.

@@ -1,5 +1,6 @@
 // The start program: does the engine's part for one level. Loads it, then plays frames from
-// commands read one a line (see README), printing the state after each.
+// commands read one a line (see README), printing the state after each. "expect TEXT" and
+// "reject TEXT" check that the state does or does not hold TEXT; the exit code is 1 if any failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +8,7 @@
 
 public static class Program
 {
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		// Invariant culture makes float.Parse accept "0.5" and the status print "0.02" with a dot
 		// whatever the machine's locale.
@@ -17,14 +18,32 @@
 		// shows.
 		Engine.RunFrame(Level.FrameTime);
 		Console.WriteLine(Status(shoot));
+		// expect and reject check the status as it stands and add no frame; each failure is
+		// counted, and any failure makes the exit code 1 once the input ends.
+		int number = 0, checks = 0, failures = 0;
 		for (string line; (line = Console.ReadLine()) != null;)
-			Console.WriteLine(Play(shoot, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ? Status(shoot) : "not a command: " + line);
+		{
+			number++;
+			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 1 && (words[0] == "expect" || words[0] == "reject"))
+			{
+				checks++;
+				if (!Check(shoot, number, words[0] == "expect", string.Join(" ", words.Skip(1))))
+					failures++;
+			}
+			else
+				Console.WriteLine(Play(shoot, words) ? Status(shoot) : "not a command: " + line);
+		}
+		// Input with no checks prints just what it printed before and exits 0.
+		if (checks > 0)
+			Console.WriteLine($"checks: {checks - failures} passed, {failures} failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static bool Play(Shoot shoot, string[] words)
 	{
 		// A blank line splits to no words, so FirstOrDefault gives null and it falls to default as
-		// not a command.
+		// not a command. So does a bare expect or reject, which has no text to look for.
 		switch (words.FirstOrDefault())
 		{
 			// An aim at a name that is no active object, or a malformed aim, falls through to the
@@ -54,6 +73,18 @@
 		return true;
 	}
 
+	// Looks for text in the status line as Status prints it, with word runs joined by single
+	// spaces. expect passes when the text is there, reject when it is not; a failure prints the
+	// whole status so the script's author sees what was there instead.
+	static bool Check(Shoot shoot, int number, bool present, string text)
+	{
+		var status = Status(shoot);
+		var passed = status.Contains(text) == present;
+		Console.WriteLine(passed ? $"ok {number}: {(present ? "has" : "lacks")} {text}"
+			: $"FAIL {number}: {(present ? "missing" : "unwanted")} \"{text}\" in {status}");
+		return passed;
+	}
+
 	static string Status(Shoot shoot)
 	{
 		var oldRifle = GameObject.Find("Gun").GetComponent<BulletHole>();
